When the same cue is played again before its earlier playback has finished, calls made by cue name only reach the newest one. Stopping, pausing, resuming or changing the volume of that cue leaves the earlier playback untouched, so a looping sound started twice keeps sounding after it is stopped by name. The end callback passed to a play call also waits for the newest playback instead of its own.

Stop, forced stop, pause, resume and volume change by name should reach every unfinished playback of the cue, and each end callback should run when its own playback ends.

The cause is how a play is remembered. `play` assigns the result of `_atomSource.Play(cueName_)` to `_cuePlayDic[cueName_]`, and that dictionary holds exactly one `CriAtomExPlayback` per cue name. A second play of the same name overwrites the first entry while the first sound can still be running. After that, nothing in the class leads back to the earlier playback by name, and the comment at the top of `play` says as much.

The by-name `stop`, `pause` and `resume` each do one `TryGetValue` on `_cuePlayDic` and act on the single playback they get. The by-name `changePlayingVolume` checks `getCueState(cueName_)` and then updates `_cuePlayDic[cueName_]`, which is again the one stored entry. So all four share one blind spot, and it is worst for looping cues, because an orphaned loop never ends by itself.

Take cue "2" played twice with looping on; call the results P1 and P2. Today `_cuePlayDic["2"]` holds P2 only. `stop("2")` calls `P2.Stop(false)`, P2 fades out and P1 keeps looping. Calling `stop("2")` again finds P2 again, so repeating the call does not help. With the new lines the list for "2" holds P1 and P2, and the same single call reaches both.

The end callback suffers from the same overwrite. `play` hands `act_` to `setPlayEndFunc` with the cue name, so the watcher follows whatever playback that name currently points at. Suppose a cue lasts three seconds and is played at second 0 with callback A and at second 2 with callback B. Today both A and B run at about second 5. If the cue is retriggered often enough, A may not run for a very long time. Watching the playback itself gives A at about second 3 and B at about second 5.

My fix is to keep a second dictionary, `_activePlayDic`, from cue name to a list of playbacks, with the oldest first. `play` adds each new playback to it, and the by-name operations walk the list. I want one helper, `getActivePlaybacks`, as the only way in, so that finished playbacks are dropped in one place and no caller has to think about stale entries.

I considered replacing `_cuePlayDic` with the list altogether and reject it. Questions such as the current time, the state or whether a cue is paused need one answer, and the latest playback is the answer given today. `StoryUIManager` compares `getCueState` with `Playing`, and `MenuJukeboxSoundManager` relies on `isPaused` and `getTime`. A pruned list would also forget a finished playback, whereas `_cuePlayDic` keeps it. So the single entry stays for queries, and the list serves the operations that should reach everything.

Another option is to stop the earlier playback whenever the same name is played again. That would make the single entry correct, but it would destroy overlap, which sound effects tapped in quick succession need. `FluxCriBaseManager` also keeps the playback that it gets back from the flux methods, and cutting that sound because another caller uses the same name would be a worse surprise than the present fault.

The list must not grow without limit, since a sheet can live for a long time and play the same effect over and over. The helper removes every entry whose status is `Removed` before it returns the list, and `play` goes through the helper before adding. What remains for a name is therefore the set of playbacks still alive plus the one just started. If the play fails, I expect its status to be `Removed`, so it is discarded on the next access.

Walking the list while acting on it is safe as long as nothing changes the list in between. The pruning happens before the loop starts, and the loop bodies only call `Stop`, `Pause`, `Resume` or the player's volume update. The end watchers run as coroutines that poll, so a callback that plays the same cue again does not run in the middle of a stop loop. `CriAtomExPlayback` is used by value here, and calling those methods on the loop variable acts on the playback it identifies, just as it does today with the copy that comes out of `TryGetValue`.

A playback that is fading out is probably not yet `Removed`, so it stays in the list. A plain stop may therefore be sent to it a second time, which should be harmless but is worth checking by ear. A forced stop gains something from this: `StorySoundPlayer` calls `forceStop`, and an older copy still in its release is now cut as well, which is what a forced stop promises.

Resume deserves a moment of care. If a cue is paused, then played afresh, then paused and resumed by name, today only the fresh playback comes back and the old one stays paused out of reach. With the new lines both resume, because both are paused playbacks of that cue. I think that follows from treating the name as covering all of its playbacks. A caller that wants the old one gone can now stop the name first, and that works where it did not before. Resume keeps the `PausedPlayback` mode.

For the volume I keep the `Playing` check, but apply it to each playback instead of only the newest. Today, if P2 has ended while P1 is still playing, `getCueState` does not report `Playing` and P1 keeps its old level; checking each entry fixes that case too. `SetVolume` still goes to the shared player, so the value still carries over to a later play unless that play sets its own volume, and the comment continues to say so.

For the callback I add an overload of `playEndFunc` that takes the playback and polls its own status once per frame. `play` starts it directly instead of going through `setPlayEndFunc`. That public method stays for callers that want to wait on a name, and it still follows the latest playback. With no overlap, the playback and the name refer to the same sound, so the callback fires when it does today, and a play that yields an already `Removed` playback still runs its callback at once.

A test should play one looping cue twice, stop it by name and check that both returned playbacks reach `Removed`. It should repeat that with pause and resume, checking `IsPaused` on each returned playback. For volume, it should stop the newer playback by its handle and then confirm that a change by name still reaches the older one. For callbacks, it should start two overlapping plays and check that the first callback runs while the second playback is still alive. A single play followed by a stop should behave as it does now.

@@ -37,6 +37,9 @@
 	CriAtomSource _atomSource;
 	List<string> _cueNameList;
 	Dictionary<string, CriAtomExPlayback> _cuePlayDic = new Dictionary<string, CriAtomExPlayback>();
+	// Every unfinished playback of a cue name, oldest first. _cuePlayDic keeps only the latest
+	// one. Read it through getActivePlaybacks, which drops the finished ones.
+	Dictionary<string, List<CriAtomExPlayback>> _activePlayDic = new Dictionary<string, List<CriAtomExPlayback>>();
 
 	//! キューシートを設定して初期化する
 	/*! キューシートを設定して初期化する
@@ -145,11 +148,14 @@
 	/// 音量変更の実行
 	/// </summary>
 	public void changePlayingVolume(string cueName_,float volume_){
-		// Only a cue that is Playing is changed. The volume is set on the shared player, so it
-		// also carries over to the next play unless that play sets its own volume.
-		if(getCueState(cueName_) == CriAtomExPlayback.Status.Playing){
-			_atomSource.player.SetVolume(volume_);
-			_atomSource.player.Update(_cuePlayDic[cueName_]);
+		// Every playback of this cue that is Playing is changed, overlapping ones included. The
+		// volume is set on the shared player, so it also carries over to the next play unless
+		// that play sets its own volume.
+		foreach(CriAtomExPlayback playback in getActivePlaybacks(cueName_)){
+			if(playback.GetStatus() == CriAtomExPlayback.Status.Playing){
+				_atomSource.player.SetVolume(volume_);
+				_atomSource.player.Update(playback);
+			}
 		}
 	}
 
@@ -325,9 +331,9 @@
 	/// </summary>
 	public CriAtomExPlayback play(string cueName_,Action act_ = null){
 		CriAtomExPlayback playback;
-		// Every play overwrites this name's entry, so name-based stop, pause, resume, time and
-		// state calls always act on the latest playback of the cue, not on earlier overlapping
-		// ones.
+		// Every play overwrites this name's entry, so name-based time, state and isPaused calls
+		// answer for the latest playback of the cue. Name-based stop, pause, resume and volume
+		// calls use _activePlayDic instead and also reach earlier overlapping playbacks.
 		if(!_cuePlayDic.TryGetValue(cueName_,out playback)) {
 			_cuePlayDic.Add(cueName_,new CriAtomExPlayback());
 		}
@@ -352,12 +358,13 @@
 
 			_cuePlayDic[cueName_] = _atomSource.Play(cueName_);
 			playback = _cuePlayDic[cueName_];
+			// Finished playbacks of this name are dropped on the way, so the list only holds the
+			// ones that still overlap.
+			getActivePlaybacks(cueName_).Add(playback);
 			if(act_ != null) {
-				// The callback is tied to the cue name. If the same name is played again before
-				// this one ends, the watcher follows the newer playback.
-				setPlayEndFunc(cueName_,() =>{
-					act_();
-				});
+				// The callback is tied to this playback. Playing the same name again before it
+				// ends does not delay the callback.
+				StartCoroutine (playEndFunc(playback,act_));
 			}
 
 		}else{
@@ -395,9 +402,9 @@
 		if(_atomSource != null)
 		{
 			rsetSeek();
-			CriAtomExPlayback playback;
-			if(_cuePlayDic.TryGetValue(cueName_,out playback)) {
-				// The playback is looked up by name. Its stop fades out unless forceFlag_ is true.
+			// Every unfinished playback of this name is stopped, not only the latest one. Each
+			// stop fades out unless forceFlag_ is true.
+			foreach(CriAtomExPlayback playback in getActivePlaybacks(cueName_)) {
 				playback.Stop(forceFlag_);
 			}
 		}
@@ -423,8 +430,8 @@
 	public void pause(string cueName_){
 		if(_atomSource != null)
 		{
-			CriAtomExPlayback playback;
-			if(_cuePlayDic.TryGetValue(cueName_,out playback)) {
+			// Overlapping playbacks of this name are all paused.
+			foreach(CriAtomExPlayback playback in getActivePlaybacks(cueName_)) {
 				playback.Pause();
 			}
 		}
@@ -453,8 +460,8 @@
 	public void resume(string cueName_){
 		if(_atomSource != null)
 		{
-			CriAtomExPlayback playback;
-			if(_cuePlayDic.TryGetValue(cueName_,out playback)) {
+			// Overlapping playbacks of this name are all resumed.
+			foreach(CriAtomExPlayback playback in getActivePlaybacks(cueName_)) {
 				playback.Resume(CriAtomEx.ResumeMode.PausedPlayback);
 			}
 		}
@@ -607,6 +614,37 @@
 			yield return 0;
 		}
 		act_ ();
+	}
+
+	/// <summary>
+	/// 指定した再生そのものの終了を待って関数を呼び出す
+	/// </summary>
+	/// <param name="playBack_">終了を待つ再生.</param>
+	/// <param name="act_">再生終了時に実行する関数.</param>
+	private IEnumerator playEndFunc(CriAtomExPlayback playBack_, Action act_){
+		// Follows this one playback, whatever else is played under the same cue name. The state
+		// is polled once per frame.
+		while(playBack_.GetStatus() != CriAtomExPlayback.Status.Removed){
+			yield return 0;
+		}
+		act_ ();
+	}
+
+	//! 終了していない再生の一覧を取得する
+	/// <summary>
+	/// 同じキュー名で重複して再生しているものを全て取得する
+	/// </summary>
+	/// <param name="cueName_">キュー名.</param>
+	private List<CriAtomExPlayback> getActivePlaybacks(string cueName_){
+		List<CriAtomExPlayback> playbackList;
+		if(!_activePlayDic.TryGetValue(cueName_,out playbackList)) {
+			playbackList = new List<CriAtomExPlayback>();
+			_activePlayDic.Add(cueName_,playbackList);
+		}
+		// Finished playbacks are dropped on every access, so the list does not keep growing when
+		// a cue is played again and again.
+		playbackList.RemoveAll(playback_ => playback_.GetStatus() == CriAtomExPlayback.Status.Removed);
+		return playbackList;
 	}
 
 	//! キュー名の一覧を取得する
